Clearing a ship slot by calling SetPartsData with a null part leaves a null element in the slot list. The class documents an empty slot as a part object with no info, and both Clone and ToPartsJson throw NullReferenceException on the null. Clearing a slot should leave a proper empty slot at that position, so GetPartsData then returns an empty part object there instead of null. Copying a ship and writing its part codes should also work when a null was put straight into one of the public lists: the copy gets an empty slot there, and the JSON gets a null code.

The slot lists on CharShipData come with a stated rule: a list is null when the ship entry has no array for that group, and an empty slot is a part object built from null info rather than a null element. The rest of the class leans on that rule. The trouble is that SetPartsData does not keep it. It takes whatever partsData it is given and goes straight into the switch on location, so a null argument replaces a slot with a null element.

Passing null is the most natural way to say that a slot should now be empty. Nothing in the method's comment warns against it: it covers a null list, the NONE location and an index at or past the end, but says nothing about a null part. So the call succeeds quietly and the damage shows up later, in a method that has nothing to do with the mistake.

Two methods then fail. Clone walks each list and calls Clone on every element, and ToPartsJson walks each list and reads dbCode from every element. Neither allows for a null element, so either one throws NullReferenceException. ToPartsJson is the worse of the two, because it is the step that turns the current equipment into codes, and it fails exactly when the player has taken something off.

Take a ship whose heads list holds two parts with the codes "A1" and "B2", and call SetPartsData with HEAD, index 1 and null. Today the list becomes the first part followed by null. ToPartsJson adds "A1" to its values, reaches the second element and throws, so no string comes back. Clone on the same ship copies the first part and throws on the second.

With the new behaviour, the same call puts an empty DockPartsData, built for HEAD and index 1 with null info, into the second position. Clone then copies two objects. ToPartsJson writes "A1" followed by the dbCode of an empty part, which is probably null, since null info leaves nothing to fill it from; that is worth confirming against DockPartsData itself.

The conversion belongs at the top of SetPartsData, before the switch. The location and index are already at hand there, and they are exactly what the DockPartsData constructor needs. One conversion covers all five slot groups, whereas doing it inside each case would repeat the same test five times. When the location is NONE or the index is past the end, the object is built and then dropped, so those calls still change nothing.

Rejecting null with an exception is the other obvious choice. I decide against it because it would turn a call that works today into a failure, and because the class already has a meaning for an empty slot. Silently ignoring null would be worse still, since the old part would stay equipped while the caller believes it is gone.

Repairing SetPartsData alone leaves one gap. The five lists are public fields, so any code can write a null element into them without going through the method. I don't know whether anything does, but the two methods that walk the lists are where such a null hurts, so they should cope with it as well. Making the fields private would close the gap more firmly, but it would break any code that reads them directly, which is too high a price for this.

For Clone, a null element becomes an empty slot object at the same position and for the same group, so the copy follows the documented rule even when its source did not. I prefer this to carrying the null across, because a copy is often what gets changed and saved next. The source ship is not altered by being copied. A null list must stay null in the copy, because that means the ship has no such group, which is different from a group full of empty slots.

For ToPartsJson, a null element becomes a null code at its position. Skipping it would be a real error: the codes are written in slot order, so leaving one out would move every later part one slot forward. With a tops list of null followed by a part coded "C3", the result must hold null and then "C3", never "C3" on its own. A null list still leaves its key out entirely.

Both methods currently repeat the same loop five times, once per slot group. Adding the null handling to each copy would mean ten places to keep in step, and the next slip would land in just one of them. I would rather have one loop per job, taking the group as an argument, and have each method name its five groups in turn. Clone also needs the position in order to build an empty slot, so its loop counts by index instead of using foreach.

The order of the groups in the JSON stays head, top, bot, tail, side, with the same key names, and every non-null part is still written through its dbCode. A ship with no null elements therefore gives the same codes under the same keys as it does now. The same holds for Clone: every non-null part is still copied with its own Clone, and the copy's lists remain separate from the source's.

One result does change for callers. After a slot is cleared with null, GetPartsData gives back an empty part object for it, not null. Code that tests the return value for null to recognise a slot it cleared itself would see a difference. Since empty slots are documented as objects anyway, such code probably has to handle them already, but the comment on GetPartsData should say so plainly, as should the comments on SetPartsData, the slot lists and ToPartsJson.

A test should clear a slot in each of the five groups and check that the element is a non-null object, that the list length is unchanged, and that Clone and ToPartsJson both succeed. It should also write a null directly into the middle of a list and check that the later codes keep their positions and that the copy has an object there. Two guards complete it: a ship with a null list keeps that list null in the copy and that key out of the JSON, and clearing at an index past the end leaves the ship untouched.

@@ -219,7 +219,8 @@
 
     /// <summary>
     /// Each slot list is null when the ship entry has no array for that group. An empty slot is a
-    /// part object built from null info rather than a null element.
+    /// part object built from null info rather than a null element. SetPartsData keeps to this
+    /// rule; Clone and ToPartsJson also accept a null element written straight into a list.
     /// </summary>
     public List<DockPartsData> heads;
 
@@ -426,48 +427,33 @@
         // leaves the original lists as they were. The skills, plan list and trophy remain shared
         // references.
         CharShipData dockShipData = (CharShipData)this.MemberwiseClone();
-        if (this.heads != null)
-        {
-            dockShipData.heads = new List<DockPartsData>();
-            foreach (DockPartsData head in this.heads)
-            {
-                dockShipData.heads.Add(head.Clone());
-            }
-        }
-        if (this.tops != null)
-        {
-            dockShipData.tops = new List<DockPartsData>();
-            foreach (DockPartsData top in this.tops)
-            {
-                dockShipData.tops.Add(top.Clone());
-            }
-        }
-        if (this.bots != null)
-        {
-            dockShipData.bots = new List<DockPartsData>();
-            foreach (DockPartsData bot in this.bots)
-            {
-                dockShipData.bots.Add(bot.Clone());
-            }
-        }
-        if (this.tails != null)
-        {
-            dockShipData.tails = new List<DockPartsData>();
-            foreach (DockPartsData tail in this.tails)
-            {
-                dockShipData.tails.Add(tail.Clone());
-            }
-        }
-        if (this.sides != null)
-        {
-            dockShipData.sides = new List<DockPartsData>();
-            foreach (DockPartsData side in this.sides)
-            {
-                dockShipData.sides.Add(side.Clone());
-            }
-        }
+        dockShipData.heads = CloneSlots(DockPartsData.PartsLocation.HEAD, this.heads);
+        dockShipData.tops = CloneSlots(DockPartsData.PartsLocation.TOP, this.tops);
+        dockShipData.bots = CloneSlots(DockPartsData.PartsLocation.BOT, this.bots);
+        dockShipData.tails = CloneSlots(DockPartsData.PartsLocation.TAIL, this.tails);
+        dockShipData.sides = CloneSlots(DockPartsData.PartsLocation.SIDE, this.sides);
 
         return dockShipData;
+    }
+
+    /// <summary>
+    /// Copies one slot group. A null list stays null; a null element becomes an empty slot object
+    /// at the same index.
+    /// </summary>
+    private static List<DockPartsData> CloneSlots(DockPartsData.PartsLocation location, List<DockPartsData> slots)
+    {
+        if (slots == null)
+        {
+            return null;
+        }
+
+        List<DockPartsData> copies = new List<DockPartsData>();
+        for (int index = 0; index < slots.Count; ++index)
+        {
+            DockPartsData partsData = slots[index];
+            copies.Add(partsData != null ? partsData.Clone() : new DockPartsData(location, index, null));
+        }
+        return copies;
     }
 
     /// <summary>
@@ -499,7 +485,7 @@
 
     /// <summary>
     /// Returns null for the NONE location, for a null slot list, or for an index at or past the end
-    /// of the list.
+    /// of the list. A slot emptied through SetPartsData gives an empty part object, not null.
     /// </summary>
     public DockPartsData GetPartsData(DockPartsData.PartsLocation location, int index)
     {
@@ -548,9 +534,15 @@
     /// <summary>
     /// Replaces one slot in place. When the list is null, the location is NONE, or the index is at
     /// or past the end, nothing changes and no error is reported. The list never grows here.
+    /// A null partsData empties the slot by storing a part object built from null info.
     /// </summary>
     public void SetPartsData(DockPartsData.PartsLocation location, int index, DockPartsData partsData)
     {
+        if (partsData == null)
+        {
+            partsData = new DockPartsData(location, index, null);
+        }
+
         switch (location)
         {
             case DockPartsData.PartsLocation.HEAD:
@@ -591,63 +583,45 @@
     /// <summary>
     /// Writes each present slot group as a list of part codes, in slot order, under head, top, bot,
     /// tail and side; a null slot list leaves its key out. The output holds only the equipped part
-    /// codes, not the ship's other data.
+    /// codes, not the ship's other data. A null element is written as a null code, so the parts
+    /// after it keep their positions.
     /// </summary>
     public string ToPartsJson()
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
-        if(this.heads != null)
-        {
-            List<object> values = new List<object>();
-            foreach (DockPartsData partsData in this.heads)
-            {
-                values.Add(partsData.dbCode);
-            }
-            data["head"] = values;
-        }
-
-        if(this.tops != null)
-        {
-            List<object> values = new List<object>();
-            foreach (DockPartsData partsData in this.tops)
-            {
-                values.Add(partsData.dbCode);
-            }
-            data["top"] = values;
-        }
-
-        if(this.bots != null)
-        {
-            List<object> values = new List<object>();
-            foreach (DockPartsData partsData in this.bots)
-            {
-                values.Add(partsData.dbCode);
-            }
-            data["bot"] = values;
-        }
-
-        if(this.tails != null)
-        {
-            List<object> values = new List<object>();
-            foreach (DockPartsData partsData in this.tails)
-            {
-                values.Add(partsData.dbCode);
-            }
-            data["tail"] = values;
-        }
-
-        if(this.sides != null)
-        {
-            List<object> values = new List<object>();
-            foreach (DockPartsData partsData in this.sides)
-            {
-                values.Add(partsData.dbCode);
-            }
-            data["side"] = values;
-        }
+        AddPartsCodes(data, "head", this.heads);
+        AddPartsCodes(data, "top", this.tops);
+        AddPartsCodes(data, "bot", this.bots);
+        AddPartsCodes(data, "tail", this.tails);
+        AddPartsCodes(data, "side", this.sides);
 
         // ToString turns the serializer's result into the returned string.
         return  DataSerializer.Serialize(data).ToString();
+    }
+
+    /// <summary>
+    /// Adds the codes of one slot group under key; a null list adds nothing.
+    /// </summary>
+    private static void AddPartsCodes(Dictionary<string, object> data, string key, List<DockPartsData> slots)
+    {
+        if (slots == null)
+        {
+            return;
+        }
+
+        List<object> values = new List<object>();
+        foreach (DockPartsData partsData in slots)
+        {
+            if (partsData == null)
+            {
+                values.Add(null);
+            }
+            else
+            {
+                values.Add(partsData.dbCode);
+            }
+        }
+        data[key] = values;
     }
 
     /// <summary>
